Changing one value on a value provider notifies listeners while the change is only half done. After valid text is typed, the first DisplayValue notification arrives while StandardValue still holds the old number. After a standard value is assigned, StandardValue is announced while the old text is still showing. The same property can also be announced several times for one change.

Listeners should hear about each changed property once, after the text, number and error state have settled. Callers that make several changes to one provider should also be able to have them announced together at the end. Resulting values must stay as they are.

The class keeps one quantity in two forms, and several public ways of changing it touch both, often along with the error state. The weakness is in when listeners are told. Each small step raises its own notification as soon as its field is written, so a handler runs in the middle of a change and reads a provider whose two halves disagree.

The DisplayValue setter shows this best. It calls Set on the raw text, then Validate, then UpdateDisplayValue, and only then SetValueToStandardValue. Set presumably raises DisplayValue when the text differs, and UpdateDisplayValue raises it again unconditionally. Both happen before the standard number has moved. If a unit is in play, the number probably goes in through the StandardValue setter, which rebuilds the text and raises DisplayValue once more.

Take a provider with no unit, text "1" and standard value 1, and type "2.5". Under the present lines the first DisplayValue notification finds text "2.5" beside standard value 1. The second finds the same mismatch, and only the later StandardValue notification sees 2.5 in both places. Under the new lines nothing is raised until the setter finishes. DisplayValue then arrives once with 2.5 in both forms, followed by StandardValue once with the same state.

The StandardValue setter has the mirror problem. InnerStandardValue raises StandardValue the moment the number is stored, and SetStandardValueToValue rebuilds the text afterwards. With a unit where one displayed unit is 1000 standard ones, assigning 3000 over 1000 announces StandardValue while the text still says "1". With the new lines the text already says "3" when the same handler runs, and the order, StandardValue then DisplayValue, is unchanged.

SetStandardValueNotNotify and RefreshDisplayValue have the same flaw with the error state. Both rewrite the text and announce it before calling Validate, so a handler can read corrected text beside a HasError that still describes the old text. SetStandardValueNotNotify must go on skipping the StandardValue announcement, so it keeps writing the field directly. Only its DisplayValue and error announcements wait for the end.

I considered reordering the statements so that each setter computes everything first and raises at the bottom. That works for one method, but these methods call each other: the text setter leads to the number, which leads back to the text. Each would need a quiet twin, and the twins would drift apart. A nesting counter with a list of waiting names leaves the present computation in place, and so the results, and changes only when the news goes out.

The counter also gives callers something they lack. Some parts of the program set DisplayDecimalScale on a provider, and others assign DisplayValue or refresh it. Code that does several of these to one provider currently makes listeners react at every stage. I make the scope public as DeferNotifications, returning an IDisposable, so a using block groups the changes. The properties return current values throughout; only the announcements wait.

Waiting names are kept in the order they first come up, each once. That keeps the sequence close to what listeners get today, which is safer than imposing a fixed order. I still announce DisplayValue when normalised text ends up equal to what was there before, because a text box showing "1.50" may need telling that the value is "1.5". I am removing repeats within one change, not judging whether a change matters.

ErrorContent needs special care. Validate announces it only while HasError is true, and its getter reads the last recorded error. In a grouped change, invalid text could queue ErrorContent and valid text could then clear the error, so a listener would be sent to read an error that no longer exists. When the scope ends I therefore skip ErrorContent unless an error still stands, which keeps the present rule. HasError may be announced after such a round trip even though its value is unchanged, which is harmless.

Exceptions must not leave the provider silent. UpdateDisplayValue parses text, and a validator that accepts everything could let through text the parser rejects, which may throw. Because the scope is closed by a using block, whatever was queued is still announced and the exception continues outward. The raw text therefore remains stored and announced, as it most likely is today. A second Dispose on the same scope does nothing, so a careless caller cannot drive the counter below zero.

Listeners may well assign back to the provider from inside a handler. When the outermost scope closes, I bring the counter to zero and detach the list before raising anything. A nested assignment then opens its own scope and announces its own changes without disturbing the list being walked. The outer walk may afterwards repeat a name the nested change has already announced, but the handler reads the newest state either way.

The waiting list is created on demand, not in a field initializer. Deserialization does not run initializers, and the InnerStandardValue setter can be called while an instance is being restored. With no scope open, Announce raises at once and never touches the list, so restoring behaves as before. Neither new field is marked for serialization, so the stored form does not change.

Two things remain to be checked. ValidateProperty probably raises an error event of its own from the base class, and that event is still immediate. Also, a listener that used the early DisplayValue notification to read the previous StandardValue would now find the new one. The program does have handlers that test whether the sender is a ValueProvider, so those are worth reading for that assumption.

Tests should record, for each notification, the property name together with DisplayValue, StandardValue and HasError at that moment. For valid text, invalid text, an assigned standard value, SetStandardValueNotNotify and RefreshDisplayValue, every record should match the final state and no name should repeat. SetStandardValueNotNotify should never yield StandardValue. Further cases should cover nested scopes announcing only at the outermost end, a double Dispose, an error raised and cleared inside one scope, and a handler that assigns back to the provider.

@@ -5,6 +5,10 @@
  * the standard value. Assigning a standard value goes the other way and rebuilds the text. Until
  * Initialize supplies a unit getter and validator, no conversion happens and every text is
  * accepted.
+ *
+ * A change to one form usually moves the other form and the error state too. Notifications are
+ * held back until all of them have settled, so a listener never sees a half-finished change and
+ * hears of each property once. DeferNotifications extends this to several changes in a row.
  */
 #region using
 
@@ -14,6 +18,7 @@
 using ModelService.Component.Unit;
 using BrareTra.Input;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -38,6 +43,15 @@
         /// Number in the standard unit; the StandardValue property wraps it on each read.
         /// </summary>
         private decimal _innerStandardValue;
+        /// <summary>
+        /// Number of open notification scopes; announcements go out at once only while it is zero.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
+        /// Property names waiting to be announced, in the order they first came up. Created on
+        /// demand, because deserialization does not run field initializers.
+        /// </summary>
+        private List<string> _pendingNotifications;
 
         public ValueProvider()
         {
@@ -66,19 +80,28 @@
         {
             get { return _displayValue; }
             // The raw text is stored and validated first; invalid text stays visible and the
-            // standard value keeps its old number.
+            // standard value keeps its old number. Listeners are told once everything has settled.
             set
             {
-                Set(ref _displayValue, value);
-                Validate();
-                if (HasError == false)
+                using (DeferNotifications())
                 {
-                    // Rewrites _displayValue as parsed text rounded to DisplayDecimalScale places.
-                    UpdateDisplayValue(value);
-                    // With scale 0 the standard value comes from the rounded whole-number text; at
-                    // other scales the raw input keeps its full precision.
-                    if (DisplayDecimalScale == 0) value = _displayValue;
-                    SetValueToStandardValue(value);
+                    if (_displayValue != value)
+                    {
+                        _displayValue = value;
+                        Announce(nameof(DisplayValue));
+                    }
+
+                    Validate();
+                    if (HasError == false)
+                    {
+                        // Rewrites _displayValue as parsed text rounded to DisplayDecimalScale
+                        // places.
+                        UpdateDisplayValue(value);
+                        // With scale 0 the standard value comes from the rounded whole-number text;
+                        // at other scales the raw input keeps its full precision.
+                        if (DisplayDecimalScale == 0) value = _displayValue;
+                        SetValueToStandardValue(value);
+                    }
                 }
             }
         }
@@ -111,7 +134,7 @@
             set
             {
                 _innerStandardValue = value;
-                RaisePropertyChanged(() => StandardValue);
+                Announce(nameof(StandardValue));
             }
         }
 
@@ -121,9 +144,12 @@
             set
             {
                 // Setting a standard value also rebuilds and rounds the display text in the
-                // current unit.
-                InnerStandardValue = value.Value;
-                SetStandardValueToValue();
+                // current unit. StandardValue is announced only after the text has followed.
+                using (DeferNotifications())
+                {
+                    InnerStandardValue = value.Value;
+                    SetStandardValueToValue();
+                }
             }
         }
 
@@ -156,6 +182,88 @@
 
         #endregion
 
+        #region 변경 알림 보류
+
+        /// <summary>
+        /// Holds back the property notifications of this provider until the returned object is
+        /// disposed, then announces each changed property once. Meant for a using block around
+        /// several changes that belong together.
+        /// </summary>
+        /// <remarks>
+        /// The properties themselves change at once; only the announcements wait. Scopes may be
+        /// nested, and the outermost one makes the announcements.
+        /// </remarks>
+        /// <returns>Scope that ends the deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, announces what has been waiting.
+        /// </summary>
+        private void EndDeferNotifications()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _pendingNotifications == null) return;
+
+            // The list is detached first: a listener may change this provider again, and that
+            // change collects and announces its own names.
+            var names = _pendingNotifications;
+            _pendingNotifications = null;
+
+            foreach (var name in names)
+            {
+                // An error recorded and cleared within the same scope leaves no content to read.
+                if (name == nameof(ErrorContent) && HasError == false) continue;
+
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of a property, or queues it while a scope is open. A name that is
+        /// already waiting is not queued again.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void Announce(string propertyName)
+        {
+            if (_deferDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingNotifications == null)
+                _pendingNotifications = new List<string>();
+
+            if (_pendingNotifications.Contains(propertyName) == false)
+                _pendingNotifications.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner; disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private ValueProvider _owner;
+
+            public NotificationScope(ValueProvider owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferNotifications();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         ///     단위 객체와 단위 검증기가 외부에서 주입됩니다.
         /// </summary>
@@ -173,12 +281,15 @@
         /// <param name="stdValue"></param>
         public void SetStandardValueNotNotify(StandardValue stdValue)
         {
-            // Writes the field directly to skip the StandardValue notification; DisplayValue still
-            // raises its own change through UpdateDisplayValue.
-            _innerStandardValue = stdValue.Value;
-            SetStandardValueToValue();
-
-            Validate();
+            // Writes the field directly to skip the StandardValue notification; DisplayValue is
+            // still announced through UpdateDisplayValue, once the new text has been validated.
+            using (DeferNotifications())
+            {
+                _innerStandardValue = stdValue.Value;
+                SetStandardValueToValue();
+
+                Validate();
+            }
         }
 
         /// <summary>
@@ -193,8 +304,8 @@
             // DisplayValue.
             ValidateProperty("DisplayValue", () => Validator(_displayValue), v => v != ErrorInfo.Correct);
             var tmp2 = ErrorCount;
-            if (tmp != tmp2) RaisePropertyChanged(nameof(HasError));
-            if (HasError) RaisePropertyChanged(nameof(ErrorContent));
+            if (tmp != tmp2) Announce(nameof(HasError));
+            if (HasError) Announce(nameof(ErrorContent));
         }
 
         public ErrorInfo ValidationResult(string displayValue)
@@ -204,10 +315,10 @@
 
         public void ClearError()
         {
-            // Recording Correct removes the DisplayValue error; HasError is then raised
-            // unconditionally.
+            // Recording Correct removes the DisplayValue error; HasError is then announced
+            // whether or not there was an error before.
             ValidateProperty("DisplayValue", () => ErrorInfo.Correct, v => v != ErrorInfo.Correct);
-            RaisePropertyChanged(nameof(HasError));
+            Announce(nameof(HasError));
         }
 
         /// <summary>
@@ -253,10 +364,13 @@
         /// </summary>
         public void RefreshDisplayValue()
         {
-            UpdateDisplayValue(DisplayValue);
-            Validate();
-            if (HasError == false)
-                SetValueToStandardValue(DisplayValue);
+            using (DeferNotifications())
+            {
+                UpdateDisplayValue(DisplayValue);
+                Validate();
+                if (HasError == false)
+                    SetValueToStandardValue(DisplayValue);
+            }
         }
 
         /// <summary>
@@ -304,7 +418,9 @@
                 _displayValue = chk.ToInvariantString();
             }
 
-            RaisePropertyChanged(() => DisplayValue);
+            // Announced even if the text is the same as before, so that a view still showing the
+            // typed form picks up the normalized one.
+            Announce(nameof(DisplayValue));
         }
 
         /// <summary>
@@ -323,12 +439,12 @@
         {
             // Empties the text without touching the standard value or the error state.
             _displayValue = string.Empty;
-            RaisePropertyChanged(() => DisplayValue);
+            Announce(nameof(DisplayValue));
         }
 
         internal void NotifyDisplayValue()
         {
-            RaisePropertyChanged(() => DisplayValue);
+            Announce(nameof(DisplayValue));
         }
 
         /// <summary>
